The footer runs an album search for the first artist chosen and then refuses every later one until the artist text goes back to the unique-artists placeholder. Someone who moves straight from one artist to another therefore gets no search for the second. Please make the footer search again when a different artist is selected, with the copilot reset first, as it already is at the placeholder. If a search is still running, the new artist should wait for it to end. Repeated requests for the same artist must still be turned away, and the placeholder must not count as a new artist.

SearchAlbums lets a search start only when Artist is not blank, is not the AllArtistsWithNumberOfCuts text, and FoundAlbums is false. Once it launches SearchAlbumsAsync it sets FoundAlbums to true. In these lines the only thing that sets it back to false is ResetCopilot, and that acts only when Artist equals UniqueArtistsSingular. The flag records that some search has been started, not which artist it was for. The header speaks of one album search per artist, but the condition really gives one search per reset.

Take an artist called Alpha. With FoundAlbums false, the present condition passes, the search starts and FoundAlbums becomes true. If Artist then becomes Beta and SearchAlbums is called, the last part of the condition is false, so nothing happens. Beta is skipped although nothing is wrong with it. With the new lines FoundAlbums is still true, but the remembered artist is Alpha, so Beta is recognised as a change. The footer clears the old state, starts a search for Beta and sets FoundAlbums again. A second call with Beta then matches the remembered value and returns.

The smallest fix is to remember the artist in a private field, _searchedArtist, and compare against it when FoundAlbums is already true. I considered putting the artist on the view model instead, but this control already makes the decision and nothing else needs the value. I also keep FoundAlbums with its present meaning, because bindings or other code probably read it. When the flag is true but no artist has been remembered, something other than this method has set it, and I keep turning that call away as happens today.

Between two searches the existing route always goes through CopilotManager.ResetCopilot and a cleared flag. Starting Beta without that step would be a new sequence that the copilot has perhaps never had to handle, with Alpha's state still in place. I therefore move the reset into a helper, ClearAlbumSearch, and use it from both ResetCopilot and the change of artist. One visible consequence is that FoundAlbums goes briefly from true to false and back to true when the artist changes. Both writes happen in the same UI-thread callback, and a short false is also the honest state at that moment.

Dropping the flag check altogether would be simpler, but it would lose a protection the current comment spells out: a call made while the search is still running is turned away. If Beta started at once while Alpha's search was still going, the two would overlap, and Alpha's results could arrive after the copilot had been reset for Beta. I do not know that SearchAlbumsAsync can be cancelled, so I do not pretend that it can. The new artist waits instead. SearchAlbums notes that the artist changed during the search, and the end of that search triggers another pass.

That requires knowing when a search ends, which the discarded task does not tell anyone now. A small wrapper, RunAlbumSearchAsync, awaits SearchAlbumsAsync and does its bookkeeping in a finally block, so a failed search does not leave the next artist waiting for ever. An exception still ends up in a discarded task, as it does at present. The wrapper starts inside the UI-thread callback and its await resumes there, so the fields need no locking.

I use a counter rather than a boolean for running searches. After ResetCopilot clears FoundAlbums, a new search may start immediately even if an older one has not finished, and I leave that as it is. Two can then be in flight, and a boolean would be switched off by the first to end. With a counter, a waiting artist is picked up only when the number reaches zero.

The catch-up pass calls SearchAlbums again rather than storing the waiting artist's name. Everything is then judged afresh: if the user has gone from Alpha to Beta and back to Alpha, the artist matches and no extra search starts; if they have gone on to a third artist, only that one is searched; and if a playlist is now playing, the usual early return applies. Because this pass happens later than the user's action, I check that ViewModel is still there before making the call, since the control may have lost it in the meantime.

The placeholder needs care. UniqueArtistsSingular is what ResetCopilot matches, so it must not be taken for a different artist while FoundAlbums is true, and I exclude it explicitly. ClearAlbumSearch must also drop any waiting request. Otherwise, a reset during a running search would leave FoundAlbums false, and the catch-up pass would launch a search for the placeholder text itself. A direct SearchAlbums call with the flag already false behaves as it does now, placeholder included.

Tests should pin down that Alpha followed by Beta gives two searches with one copilot reset between them, and that Alpha twice gives only one. With Alpha's search held open, Beta must not start until it completes, whether it succeeds or fails. Going back to Alpha before then must start nothing more, and a reset in that window must cancel the wait. It still has to be checked that resetting the copilot does not itself alter Artist, because the artist is read again just after the reset.

@@ -2,7 +2,8 @@
  * Drives the footer from its FooterViewModel: it starts one album search per artist, resets the
  * copilot, toggles recording and finishes a bordero. FoundAlbums links SearchAlbums and
  * ResetCopilot: the first sets it after starting a search and the second clears it so another
- * search can run. View-model reads and writes run on the Avalonia UI thread.
+ * search can run. A different artist also clears it, once any running search has ended, so that
+ * artist is searched too. View-model reads and writes run on the Avalonia UI thread.
  */
 using Avalonia.Threading;
 using Renrozo.Resources;
@@ -15,7 +16,16 @@
 
 public partial class FooterControl : ReactiveUserControl<FooterViewModel>
 {
-    ///<summary>Searches for artist albums.</summary>
+    // Artist of the latest album search, or null when none was started since the last reset.
+    private string? _searchedArtist;
+
+    // Searches still in flight. A reset can let a new one start before an older one has ended.
+    private int _runningAlbumSearches;
+
+    // Set when another artist was requested during a search and still has to be looked at.
+    private bool _artistChangedDuringSearch;
+
+    ///<summary>Searches for artist albums, once for each newly selected artist.</summary>
     public async void SearchAlbums()
     {
         await Dispatcher.UIThread.InvokeAsync(() =>
@@ -24,15 +34,55 @@
                 return;
 
             if (!string.IsNullOrWhiteSpace(ViewModel!.Artist)
-            && ViewModel.Artist != global::Renrozo.Resources.Resources.AllArtistsWithNumberOfCuts && !ViewModel!.FoundAlbums)
+            && ViewModel.Artist != global::Renrozo.Resources.Resources.AllArtistsWithNumberOfCuts)
             {
-                _ = SearchAlbumsAsync();
+                if (ViewModel.FoundAlbums)
+                {
+                    // The UniqueArtistsSingular text is a placeholder, not another artist.
+                    if (_searchedArtist is null
+                    || ViewModel.Artist == _searchedArtist
+                    || ViewModel.Artist == ViewModel.UniqueArtistsSingular)
+                        return;
+
+                    if (_runningAlbumSearches > 0)
+                    {
+                        // RunAlbumSearchAsync comes back to the new artist when the search ends.
+                        _artistChangedDuringSearch = true;
+                        return;
+                    }
+
+                    ClearAlbumSearch();
+                }
+
+                _searchedArtist = ViewModel.Artist;
+                _ = RunAlbumSearchAsync();
                 // The flag is set as soon as the search is launched, not when it ends, so a second
-                // call made while the search is still running is turned away.
+                // call for the same artist is turned away even while the search is still running.
                 ViewModel.FoundAlbums = true;
                 return;
             }
         });
+    }
+
+    ///<summary>Runs one album search, then takes up an artist selected in the meantime.</summary>
+    private async Task RunAlbumSearchAsync()
+    {
+        _runningAlbumSearches++;
+        try
+        {
+            await SearchAlbumsAsync();
+        }
+        finally
+        {
+            _runningAlbumSearches--;
+            if (_artistChangedDuringSearch && _runningAlbumSearches == 0)
+            {
+                _artistChangedDuringSearch = false;
+                // The view model may be gone by the time a long search ends.
+                if (ViewModel is not null)
+                    SearchAlbums();
+            }
+        }
     }
 
     ///<summary>Resets the copilot.</summary>
@@ -44,10 +94,18 @@
             // lets SearchAlbums start again.
             if (ViewModel!.Artist == ViewModel!.UniqueArtistsSingular)
             {
-                CopilotManager.ResetCopilot();
-                ViewModel!.FoundAlbums = false;
+                ClearAlbumSearch();
             }
         });
+    }
+
+    ///<summary>Resets the copilot and forgets the searched artist. Call on the UI thread.</summary>
+    private void ClearAlbumSearch()
+    {
+        CopilotManager.ResetCopilot();
+        ViewModel!.FoundAlbums = false;
+        _searchedArtist = null;
+        _artistChangedDuringSearch = false;
     }
 
     ///<summary>Starts or stops recording.</summary>
